The peer tests repeat themselves in ways that make them harder to read and to change. The step that lets the owner live for 8 s and then adds the peer is spelled out by hand in two tests. The audio line prefix for a dino's call is written twice, differing only in the dino's name. The check that every owner call is heard on the copy also hides its meaning inside a loop that tracks indices and counters by hand. The tests should state these ideas once and read plainly, while checking exactly what they check today.

Two tests build their command string from the same opening, "wait 8;peer;": the clip and voice test continues with "wait 0.2;" and the sampled steps, and the hearts test with "wait 1;pet;wait 1". The 8 s head start is a deliberate choice, and the comment in the clip test relies on it ("The peer joins after 8 s"). Two literal copies can drift apart, so a test could quietly stop joining the peer late. I want one named constant for that opening, used by both tests, with the comment left as it is because it stays true.

The voice check compares audio lines for two dinos. It uses "[audio] BabyDino(Clone): DinoValheim.assets.sounds_wav" for the owner and "[audio] BabyDino(peer): DinoValheim.assets.sounds_wav" for the copy. Only the name in the middle differs. A small function that builds the prefix from the dino's name states that plainly, and if the sound path ever changes it changes in one place.

The third weakness is the scan after each owner call. It declares `waits` and `j` outside a `for` whose condition both bounds the index and looks for the copy's call. It counts "> wait" lines in the body and then decodes the result afterwards through `j < lines.Length && waits < 3`. Two facts are packed into one loop and split again in the assertion: whether the copy answered at all, and how many waits passed first. I would rather have a helper that walks forward from the line after the owner call and returns the number of waits seen before the first line with the given prefix, or null when it runs off the end. The assertion then reads as "a count exists and is below 3", which is what the comment above it says.

I keep the order of checks inside the helper the same as the loop's: a line is tested against the prefix first and counted as a wait only otherwise. A copy call line never starts with "> wait", so the order cannot change a count, but keeping it makes the equivalence easy to see. The helper starts at `from + 1`, as the old `j = at + 1` did. So an owner call is never matched against itself, and even if the two prefixes were ever equal the result would match the old loop.

Take a worked case. The lines after "status" are an owner call at index 0, then "> wait 0.2", "> wait 0.2", and a copy call at index 3. Today the loop stops at j = 3 with waits = 2, and 3 < 4 together with 2 < 3 passes. With the helper the scan returns 2 on reaching index 3, and `waits != null && waits < 3` passes. Now drop the copy call from that example. Today j reaches 4, equal to the length, and the assertion fails with "no call on the copy after line 0". The helper returns null and the same assertion fails with the same message. With three waits before the copy call, both versions produce a count of 3 and fail.

I considered going further and routing the sleep test's `output.All(...)` extraction, and the clip test's `Assert.Contains("[peer] BabyDino(peer) clip wave", output)`, through one helper for the copy's events. That would turn a substring check on the whole output into an exact match on a captured event. It is a tighter check, and it could fail if a peer line carries anything after the clip name, so it is not a pure simplification. I leave both as they are, and the sleep test is untouched.

`Stay`, the Fact methods and their names stay the same. The new members are private to the class, so nothing outside depends on them. `Enumerable.Range`, `Where` and `ToList` are already in use through System.Linq, and `int?` needs no import. The calls list still filters on the owner's prefix, now built by the function, so the same indices are collected and `Assert.NotEmpty(calls)` keeps its meaning.

Nothing new needs pinning down, since every assertion is kept with the same bounds and messages. What matters is that the two tests that use the late join still send exactly "wait 8;peer;wait 0.2;…" and "wait 8;peer;wait 1;pet;wait 1". Concatenating the constant with the remaining text gives those strings character for character.

@@ -14,6 +14,27 @@
     {
         private static readonly (string, object) Stay = ("WanderRadius", 2);
 
+        // Lets the owner live for 8 s before the peer joins.
+        private const string JoinLate = "wait 8;peer;";
+
+        // The start of an audio line for a call of the given dino.
+        private static string Call(string dino) => "[audio] " + dino + ": DinoValheim.assets.sounds_wav";
+
+        /// <summary>
+        /// Counts the wait commands between line <paramref name="from"/> and the next line that
+        /// starts with <paramref name="prefix"/>, or returns null if no such line follows.
+        /// </summary>
+        private static int? WaitsUntil(string[] lines, int from, string prefix)
+        {
+            int waits = 0;
+            for (int j = from + 1; j < lines.Length; j++)
+            {
+                if (lines[j].StartsWith(prefix)) return waits;
+                if (lines[j].StartsWith("> wait")) waits++;
+            }
+            return null;
+        }
+
         [Fact]
         public void Only_peers_with_the_same_major_and_minor_version_join()
         {
@@ -29,7 +50,7 @@
         {
             // The peer joins after 8 s, and sampling every 0.2 s starts after a further 0.2 s
             // wait.
-            string output = Run("wait 8;peer;wait 0.2;" + Sampled(60, 0.2f), Dino(("CuriosityPlayerChance", 100), ("GiftChance", 0)));
+            string output = Run(JoinLate + "wait 0.2;" + Sampled(60, 0.2f), Dino(("CuriosityPlayerChance", 100), ("GiftChance", 0)));
             var owner = output.Samples();
             var copy = output.Samples("BabyDino(peer)");
             Assert.Equal(owner.Count, copy.Count);
@@ -49,23 +70,20 @@
 
             // Each call of the owner's is heard on the copy within 0.25 s, before the third 0.2 s wait.
             var lines = output.After("status").Split('\n');
-            var calls = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("[audio] BabyDino(Clone): DinoValheim.assets.sounds_wav")).ToList();
+            var calls = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(Call("BabyDino(Clone)"))).ToList();
             Assert.NotEmpty(calls);
             foreach (int at in calls)
             {
-                // Counts wait commands between an owner call and the next copy call. Reaching the
-                // end of the lines means the copy never made that call.
-                int waits = 0, j = at + 1;
-                for (; j < lines.Length && !lines[j].StartsWith("[audio] BabyDino(peer): DinoValheim.assets.sounds_wav"); j++)
-                    if (lines[j].StartsWith("> wait")) waits++;
-                Assert.True(j < lines.Length && waits < 3, "no call on the copy after line " + at);
+                // No count means the copy never made that call.
+                int? waits = WaitsUntil(lines, at, Call("BabyDino(peer)"));
+                Assert.True(waits != null && waits < 3, "no call on the copy after line " + at);
             }
         }
 
         [Fact]
         public void Hearts_of_a_pet_show_on_the_copy()
         {
-            string output = Run("wait 8;peer;wait 1;pet;wait 1", Dino(Stay));
+            string output = Run(JoinLate + "wait 1;pet;wait 1", Dino(Stay));
             Assert.Matches(@"\[fx\] vfx_boar_love at .* on BabyDino\(peer\)", output.After("pet"));
         }
 
